The off-screen drawing and clip functions for GDI hand out raw handles, and the only guidance on releasing them is two remarks, one on regions and one on device contexts. Code that saves a clip, or draws into a temporary bitmap, must get the order of calls, the failure cases and the clean-up right by itself each time. We want the grid's native layer to offer ready-made, disposable ownership for both jobs, safe when creation fails partway or drawing throws. Existing declarations must keep working exactly as they do, since painting code calls them directly.

The gdi32 declarations are thin: each returns an IntPtr, an int or a bool and leaves everything else to the caller. What a caller owes afterwards is stated only in remarks, one saying that a region from CreateRectRgn goes to DeleteObject, another that a DC from CreateCompatibleDC goes to DeleteDC. CreateCompatibleBitmap carries no remark at all, and neither does SelectObject, although both have obligations of the same sort.

The two jobs these functions serve are always sequences. Saving a clip means making an empty region, copying the current clip into it, narrowing, selecting the old clip back and freeing the region. Drawing off screen means making a bitmap and a memory DC, joining them, drawing, separating them and freeing both. I know the grid's painting code spells out both sequences by hand, so each place has to remember the whole list.

The clip sequence has a trap in its middle. GetClipRgn returns 0 when the DC has no clip region, 1 when it copied one and -1 on error. The drawing code keeps only whether the result equals 1, which puts 0 and -1 in the same bucket. These are different situations: with 0 the right restoration is to remove the clip, while with -1 nothing is known about the old clip and removing it could let painting escape its bounds.

A concrete case shows why the return value matters. Take a DC with no clip region. CreateRectRgn(0, 0, 0, 0) gives an empty region, GetClipRgn returns 0 and the region stays empty. A caller that selects that region back without looking at the result clips away everything painted afterwards. With an owner that remembers the 0, restoring calls SelectClipRgn with IntPtr.Zero, and the DC is unclipped again as it was at the start.

The bitmap sequence has its own weak point. SelectObject returns the object that was selected before, and GDI expects that object to be put back before the DC is destroyed. The scroll bar drawing code calls SelectObject as a bare statement and drops the result. Destroying the DC first probably lets the bitmap be freed in practice, but that depends on an order that nothing in the declarations points out.

I therefore put two small owner types beside the functions they use: iGSavedClip for the clip and iGOffScreenBitmap for the bitmap and its DC. Both implement IDisposable, so a using block covers the case where drawing throws. They call only functions already declared here, which means no new native entry point is needed and no existing signature has to move.

The obvious alternative is to make the declarations return SafeHandle subclasses. That would be stricter, but it changes the type of every handle at every call, and the callers store plain IntPtr values. It also fits the clip badly, because the point there is to restore state on a DC, with freeing the region only the last step. A SafeHandle would solve the leak and leave the restoration to be written by hand as before.

I also considered structures, which would avoid an allocation per use. A structure that owns a handle can be copied by plain assignment, and then two copies free the same region or bitmap, possibly after the handle value has been reused. A sealed class has one identity and can clear its fields once. The allocation should be small next to the native calls it accompanies, though if a very hot path adopts it that is probably worth measuring.

In iGSavedClip the constructor treats a failed CreateRectRgn as the same unknown state as -1, without calling GetClipRgn on a null region. Restore is separate from Dispose because a loop over rows may want to return to the original clip several times before finishing. That is safe since SelectClipRgn works on a copy of the region, so the saved one remains ours and can be selected again or freed straight afterwards. Dispose restores, frees and clears the field, so a second Dispose does nothing.

In iGOffScreenBitmap the bitmap is created from the DC passed in. Creating it from the fresh memory DC is a familiar mistake: that DC starts with a monochrome bitmap selected, so a bitmap compatible with it has no colour. Each step runs only if the one before it produced a handle, and if the final selection yields no previous bitmap the constructor disposes what it has. Hdc and HBitmap are then both IntPtr.Zero, which gives a paint routine one simple test before it falls back to drawing directly.

I prefer the zero handles to an exception here because failure happens while painting, and an exception during painting is a poor way to say that a buffer is unavailable. It also matches the surrounding functions, which report failure through their return values. For example, asking for 200 by 17 pixels when the bitmap can be made but the DC cannot leaves a hand-written caller holding a bitmap it must remember to free; under the new type that bitmap is deleted inside the constructor and both properties read zero.

CloseDC exists because the bitmap is often wanted after the drawing is over. Handing a bitmap to GDI+ while it is still selected into a DC is not supported, so there has to be a moment when the bitmap is detached but alive. CloseDC selects the previous bitmap back, deletes the DC and leaves HBitmap valid until Dispose. Dispose calls CloseDC first, so a caller that never needs that middle state still gets the right order.

Neither type has a finalizer. Restoring a clip from the finalizer thread would touch a DC that is probably gone or in use by somebody else, and a memory DC belongs to the thread that made it. These owners are meant for a using block, and the comment on the clip owner says that it must be disposed before its DC is released. The remarks on the raw functions now also state the obligations that were missing, for code that goes on calling them directly.

Tests should pin down the three clip outcomes: a DC with a clip gets the same clip back after IntersectClipRect, a DC without one ends up without one, and disposing twice is harmless. For the bitmap, a normal size should give two non-zero handles, CloseDC should zero Hdc and keep HBitmap, and Dispose should zero both. A zero source DC is awkward to use as a failure case because CreateCompatibleDC accepts it. It still has to be checked that whatever answers these imports in a test environment returns the previous object from SelectObject, since a zero there counts as failure.

@@ -2,7 +2,8 @@
  * Declares the Win32 and theme functions the grid calls through P/Invoke for clip regions,
  * off-screen drawing, window scrolling, messages, image list drawing and visual styles, with the
  * native structures they take. The structures use sequential layout so their fields marshal in
- * declaration order to the native layout.
+ * declaration order to the native layout. Two small disposable classes own the GDI handles needed
+ * to save a clip region and to draw off screen.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,8 @@
 		#region gdi32
 
 		/// <summary>
-		/// The returned region handle must be freed with DeleteObject.
+		/// The returned region handle must be freed with DeleteObject. To save and restore the clip
+		/// of a DC, use iGSavedClip, which frees its region itself.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		internal static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
@@ -109,16 +111,64 @@
 		[DllImport("gdi32.dll")]
 		internal static extern int GetClipRgn(IntPtr hdc, IntPtr hrgn);
 
+		/// <summary>
+		/// Selects a copy of the region, so the caller still owns hrgn and must free it; a zero
+		/// hrgn removes the clip region of the DC.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		internal static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 
 		[DllImport("gdi32.dll")]
 		internal static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+
+		/// <summary>
+		/// Keeps the clip region a DC has now and puts it back on Dispose, which must come before
+		/// the DC is released. A class, since a copied structure would free the region twice.
+		/// </summary>
+		internal sealed class iGSavedClip : IDisposable
+		{
+			private readonly IntPtr fHdc;
+			private readonly int fClipResult;
+			private IntPtr fRegion;
+
+			public iGSavedClip(IntPtr hdc)
+			{
+				fHdc = hdc;
+				fRegion = CreateRectRgn(0, 0, 0, 0);
+				fClipResult = fRegion == IntPtr.Zero ? -1 : GetClipRgn(hdc, fRegion);
+			}
+
+			/// <summary>
+			/// Puts the saved clip back; can be called repeatedly until Dispose. When the clip
+			/// could not be read, the DC is left as it is.
+			/// </summary>
+			public void Restore()
+			{
+				if (fRegion == IntPtr.Zero)
+					return;
+				if (fClipResult == 1)
+					SelectClipRgn(fHdc, fRegion);
+				else if (fClipResult == 0)
+					SelectClipRgn(fHdc, IntPtr.Zero);
+			}
+
+			public void Dispose()
+			{
+				if (fRegion == IntPtr.Zero)
+					return;
+				Restore();
+				DeleteObject(fRegion);
+				fRegion = IntPtr.Zero;
+			}
+		}
 
 		[DllImport("gdi32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool DeleteObject(IntPtr hObject);
 
+		/// <summary>
+		/// The returned bitmap must be freed with DeleteObject once no DC has it selected.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		internal static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
 
@@ -132,8 +182,69 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool DeleteDC(IntPtr hdc);
 
+		/// <summary>
+		/// Returns the object selected before, which must be selected back before the DC is deleted.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+		/// <summary>
+		/// Owns a bitmap and the memory DC that draws into it. When either cannot be made, both
+		/// Hdc and HBitmap are zero and nothing is left to free.
+		/// </summary>
+		internal sealed class iGOffScreenBitmap : IDisposable
+		{
+			private IntPtr fHdc;
+			private IntPtr fHBitmap;
+			private IntPtr fPreviousBitmap;
+
+			public iGOffScreenBitmap(IntPtr hdc, int width, int height)
+			{
+				// The bitmap must match the given DC: a new memory DC holds a monochrome bitmap,
+				// and one made to match that would have no colours.
+				fHBitmap = CreateCompatibleBitmap(hdc, width, height);
+				if (fHBitmap != IntPtr.Zero)
+					fHdc = CreateCompatibleDC(hdc);
+				if (fHdc != IntPtr.Zero)
+					fPreviousBitmap = SelectObject(fHdc, fHBitmap);
+				if (fPreviousBitmap == IntPtr.Zero)
+					Dispose();
+			}
+
+			public IntPtr Hdc
+			{
+				get { return fHdc; }
+			}
+
+			public IntPtr HBitmap
+			{
+				get { return fHBitmap; }
+			}
+
+			/// <summary>
+			/// Ends the drawing: detaches the bitmap and deletes the DC. HBitmap stays valid until
+			/// Dispose and can now be handed to GDI+.
+			/// </summary>
+			public void CloseDC()
+			{
+				if (fHdc == IntPtr.Zero)
+					return;
+				if (fPreviousBitmap != IntPtr.Zero)
+					SelectObject(fHdc, fPreviousBitmap);
+				DeleteDC(fHdc);
+				fHdc = IntPtr.Zero;
+				fPreviousBitmap = IntPtr.Zero;
+			}
+
+			public void Dispose()
+			{
+				CloseDC();
+				if (fHBitmap == IntPtr.Zero)
+					return;
+				DeleteObject(fHBitmap);
+				fHBitmap = IntPtr.Zero;
+			}
+		}
 
 		#endregion
 
